In the style picker opened for an album that has its own style, that style can be lost without the user choosing anything else. If the style is not among the listed ones, pressing Save switches the album to the website style. If the user tries the inherit option and then goes back, the picker stays on the website style, and Save pins that on the album. The album's own choice should survive both cases and change only when the user picks another style or saves with inherit checked. Editing the website style should behave as it does now.

The dialog loses an album's own style in two ways, and both come from treating the picker's current selection as the only record of what the album uses. The picker is also used to show the website style while inherit is checked, and it can be empty. Neither state says anything about what the user wants for the album, yet Save reads it as if it did.

The first way is in Save. In album mode with the inherit button unchecked, a null SelectedStyle leads to save.StyleID = null, and the comment there says this is the same as inheriting. That is harmless for an album that already inherits. For an album with a StyleID of its own it wipes a stored setting because the picker had nothing to show.

An empty picker is easy to reach. The constructor looks for a style whose ServiceID equals the preselected ID, and when none matches it hands the picker a null PreselectedStyle. Take an album with StyleID 42, a website on style 7 and a list that holds only 7 and 9. The lookup finds nothing, so the selection is presumably null too, and an immediate Save turns 42 into null. The user changed nothing and the album now follows the website.

The second way is in StyleInheritRadioButton_Checked. It finds the website's style and assigns it to both PreselectedStyle and SelectedStyle, so the picker previews what inheriting would look like. That preview is useful, but it overwrites the album's selection without keeping it. The other radio button has no callback of its own, so nothing puts the old selection back when the user returns to it.

With the same list, take an album whose StyleID is 9. The user checks inherit, and SelectedStyle becomes style 7. The user changes their mind and checks the other button, and SelectedStyle is still style 7. Save finds a non-null selection and writes 7. The album ends up pinned to the website's present style, which is neither its old style nor real inheritance, since a later change of the website style would not reach it.

What is missing is a memory of the album's own style apart from the picker. I keep it as a nullable ID, OwnStyleID, and not as a ServiceStyle reference. An ID can stand for a style that is missing from the list, such as 42, while a reference would be null there and look just like an album that never had a style. Null then has one meaning: there is no own style to go back to.

When inherit is checked in album mode, the handler first notes the ID of the current SelectedStyle if there is one, and only then replaces the selection. If the selection is empty, the earlier value stays, so 42 is not forgotten. This also covers a style picked during the same session: if the user picks 7 for the album that had 9, looks at inherit and returns, they get 7 back, because that was their latest choice.

A new callback on StyleSelectedRadioButton does the reverse. It looks up OwnStyleID in the root's styles and assigns the result to PreselectedStyle and SelectedStyle, as the inherit handler does for the website style. For 9 the picker returns to style 9 and Save writes 9. For 42 the lookup gives null, so the picker is cleared and no longer shows the website style as if it were the album's. When OwnStyleID is null the callback returns early, so an album that inherited from the start still begins from the website style when the user switches to choosing.

Save then has to stop reading an empty selection as a wish to inherit. Inherit still writes null and a selected style still writes its ServiceID, but with neither of those StyleID is left alone. Album 42 keeps 42, and an album whose StyleID is already null keeps null. If the picker lets a user deselect everything, that no longer clears an album's style either; the inherit button is the explicit way to ask for that. In this case context.Changes may come out empty before it goes to Cache.UpdateAlbum. The website branch can probably already produce an empty set for its own update, but I should still check that UpdateAlbum accepts one.

I considered only blocking the overwrite, so that inherit would leave the picker as it was. That would drop the preview of the website style, which the handler clearly means to give. Reading Album.StyleID again on the way back would be simpler too, but it would throw away a style picked a moment earlier in the same session. Remembering the latest choice avoids both losses.

The order in the constructor matters. The inherit handler probably runs while the constructor checks the initial radio button, at a point where the picker's selection means nothing yet. So I assign OwnStyleID from album.StyleID and attach the new callback only after the preselection is made. The constructor's own checks then cannot trigger a restore, and whatever the inherit handler noted is replaced by the album's real value. Without an album the field simply stays null.

Switching to the website style from an album needs care, because ChangeSiteStyleCommand_Executed checks StyleSelectedRadioButton, which now has a callback. IsAlbum is set to false just before that, and the callback returns at once when IsAlbum is false, so the album's style is not put into a picker that now edits the website. The handler goes on to assign the website style as it does today. I note this order in a comment there, because swapping those two statements would bring the album's style in for a moment.

Restoring needs the same search by ID that the constructor and both handlers each spell out in a loop. A fourth copy would be hard to defend, so I move the search into a small private method, FindStyle, which returns null when nothing matches. Its results are those of the present loops: the first style with an equal ServiceID, or null. The dialog is opened from a common command and from the album thumbnail panel with a main window, a root and an album, and that constructor signature stays as it is.

A test should pin the two losses. With styles 7 and 9 and the website on 7, an album on 42 saved untouched stays 42, also after a trip to inherit and back. An album on 9 shows 9 again after that trip and saves 9, and saving with inherit checked gives null. An album that starts with null and is switched to choosing, with no pick made, still saves 7. One more case switches from an album to the website style and checks that the picker shows 7 and that the album's StyleID is untouched by the save.

@@ -18,6 +18,11 @@
         Cache Cache;
         /// <summary>The local album that this dialog works on.</summary>
         LocalAlbum Album;
+        /// <summary>
+        /// ID of the style last chosen for the album itself, or null if it has none. It is kept apart
+        /// from the picker, which shows the website style while the inherit option is checked.
+        /// </summary>
+        long? OwnStyleID;
 
         /// <summary>Command emitted by choosing to use the website style.</summary>
         public static readonly RoutedUICommand ChangeSiteStyleCommand = new RoutedUICommand("Change your website style", "ChangeSiteStyleCommand", typeof(NewAlbumDialog));
@@ -89,14 +94,15 @@
             }
 
             // If no style matches the ID, the picker gets a null preselection.
-            ServiceStyle preselected = null;
-            foreach (ServiceStyle s in root.Styles) {
-                if (s.ServiceID == preselectedId) {
-                    preselected = s;
-                    break;
-                }
-            }
-            StylePicker.PreselectedStyle = preselected;
+            StylePicker.PreselectedStyle = FindStyle(root, preselectedId);
+
+            // The album's own style is recorded, and the callback that restores it registered, only
+            // after the initial radio button is checked, so that the check above cannot disturb it.
+            // The ID is kept even if no style in the list matches it.
+            if (album != null) {
+                OwnStyleID = album.StyleID;
+            }
+            StyleSelectedRadioButton.Checked += new RoutedEventHandler(StyleSelectedRadioButton_Checked);
 
             // Get the saved positions.
             UserSettings.Instance.Positions["StylePickerDialog"].Apply(this);
@@ -193,18 +199,17 @@
         /// </summary>
         private void StyleInheritRadioButton_Checked(object sender, RoutedEventArgs e) {
             e.Handled = true;
+            // Remember the album's choice before the website style replaces it in the picker. An
+            // empty selection keeps the ID that is already remembered.
+            if (IsAlbum && StylePicker.SelectedStyle != null) {
+                OwnStyleID = StylePicker.SelectedStyle.ServiceID;
+            }
+
             LocalRoot root = Cache.GetLocalRoot();
             if (root == null) return;
 
             // Find the website's style
-            long websiteId = root.WebsiteInfo.StyleID;
-            ServiceStyle preselected = null;
-            foreach (ServiceStyle s in root.Styles) {
-                if (s.ServiceID == websiteId) {
-                    preselected = s;
-                    break;
-                }
-            }
+            ServiceStyle preselected = FindStyle(root, root.WebsiteInfo.StyleID);
 
             StylePicker.PreselectedStyle = preselected;
             // Selected now equals preselected, so a website-mode Save with no further pick writes
@@ -213,6 +218,24 @@
         }
 
         /// <summary>
+        /// Puts the album's own style back into the picker after the inherit option was checked.
+        /// This callback is registered in the constructor.
+        /// </summary>
+        private void StyleSelectedRadioButton_Checked(object sender, RoutedEventArgs e) {
+            e.Handled = true;
+            // An album without a style of its own starts from the website style already shown.
+            if (!IsAlbum || OwnStyleID == null) return;
+
+            LocalRoot root = Cache.GetLocalRoot();
+            if (root == null) return;
+
+            // A style missing from the list clears the picker, and Save then keeps the album's ID.
+            ServiceStyle own = FindStyle(root, OwnStyleID.Value);
+            StylePicker.PreselectedStyle = own;
+            StylePicker.SelectedStyle = own;
+        }
+
+        /// <summary>
         /// Switches the dialog to editing the website style.
         /// </summary>
         private void ChangeSiteStyleCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -220,20 +243,14 @@
             // This routes Save to the website branch and switches thumbnails to ThumbSmall. Album
             // stays set, so Save still invalidates it afterwards.
             IsAlbum = false;
-            // This enables the picker, whose IsEnabled is bound to this button.
+            // This enables the picker, whose IsEnabled is bound to this button. IsAlbum is already
+            // false here, so the album's own style is not restored.
             StyleSelectedRadioButton.IsChecked = true;
 
             LocalRoot root = Cache.GetLocalRoot();
             if (root == null) return;
 
-            long websiteId = root.WebsiteInfo.StyleID;
-            ServiceStyle preselected = null;
-            foreach (ServiceStyle s in root.Styles) {
-                if (s.ServiceID == websiteId) {
-                    preselected = s;
-                    break;
-                }
-            }
+            ServiceStyle preselected = FindStyle(root, root.WebsiteInfo.StyleID);
 
             StylePicker.PreselectedStyle = preselected;
             StylePicker.SelectedStyle = preselected;
@@ -248,17 +265,12 @@
                 ObjectChange[] changes;
                 using (UpdateContext context = new UpdateContext(save)) {
                     // If the radio button is checked, clear the style attribute, which will use the parent website
-                    // setting. Otherwise, set to the current style.
+                    // setting. Otherwise, set to the current style. With no selection the album keeps the
+                    // style it has, which may be one that is missing from the list.
                     if (StyleInheritRadioButton.IsChecked == true) {
                         save.StyleID = null;
-                    } else {
-                        if (StylePicker.SelectedStyle != null) {
-                            save.StyleID = StylePicker.SelectedStyle.ServiceID;
-                        } else {
-                            // With no selection the album falls back to inheriting, the same as
-                            // the inherit option.
-                            save.StyleID = null;
-                        }
+                    } else if (StylePicker.SelectedStyle != null) {
+                        save.StyleID = StylePicker.SelectedStyle.ServiceID;
                     }
                     // The changes are read before the context is disposed at the end of the using
                     // block.
@@ -297,6 +309,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a style of the given root by its ID.
+        /// </summary>
+        /// <param name="root">The local root object holding the styles.</param>
+        /// <param name="styleId">The service ID of the wanted style.</param>
+        /// <returns>The matching style, or null if the root has none.</returns>
+        private static ServiceStyle FindStyle(LocalRoot root, long styleId) {
+            foreach (ServiceStyle s in root.Styles) {
+                if (s.ServiceID == styleId) {
+                    return s;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
